Choosing a different copy-trade account throws away every record of which driver placed which order. If the user switches to another account and comes back the same day, orders still open on the first account count as unassigned, although nothing about them changed. The same loss happens when the same account number arrives as a new account object.

Each account should keep its own order drivers for the rest of the day and have them again when it is chosen again, in time for the operating funds to be reset. Records set aside on an earlier day must not come back. One account must never inherit another's.

`Init` assigns the new account to `cACC` and then calls `주문운전자.Clear()`. The comment there gives the reason: order numbers belong to the previous account and no longer apply. That is right for the account being switched to, but the records are still valid for the account being left. Its open orders go on existing at the broker while another account is in use, and `Clear` destroys the only map in this class that says who placed them.

Take account 1111, where order "12345" is recorded for driver "A". The user picks 2222, then picks 1111 again. Under the present lines the first switch empties the map and the second empties it once more, so nothing is held for "12345" and the order looks unassigned. Under the new lines the first switch puts 1111's map aside and 2222 starts with an empty one. The second switch brings 1111's map back, and "12345" belongs to "A" again. While 2222 is active, "12345" is unknown unless 2222 records that number itself, so isolation between accounts is kept.

The loss reaches beyond a label. `Choojong` counts a pending buy as used money only when `GetDriver` gives a non-empty name for its order number, so a forgotten driver probably makes the funds available to drivers look larger than they are. That makes the order inside `Init` important: the returning map has to be in place before `Choojong.운용자금재설정()` runs. I put the swap exactly where `Clear` stands now, so the reset works from the restored records.

I considered one map keyed by account number and order number together. The catch is that setting and looking up a driver take only an order number, so every access would have to read the current account as well, and a lookup racing with a switch could build its key from the wrong one. Swapping the whole map keeps each access a single read of one field. The field can no longer be `readonly`, so I make it `volatile`. Handlers and the one-second abandon timer may run on other threads, and they should see the new reference once it is published.

Swapping also closes a small gap. At present a driver recorded between the assignment of `cACC` and `Clear` is wiped. With the swap, a handler that already holds the old map writes into the same object that has been set aside, so the entry survives for that account. One limit remains: a late result for the old account that arrives after the swap still lands in the new account's map, because the caller passes no account number. That is how it works today, and changing it would mean changing the callers.

Keeping records forever would be a fault of its own. While an account is set aside, probably nobody calls `RemoveDriver` for its finished orders, and order numbers probably start over on a later trading day. An old entry could then name the wrong driver for a new order. So each stored map carries the date it was set aside, and it is handed back only if that date is still `DateTime.Today`; otherwise the account gets an empty map, as it does now. I thought about filtering against the account's pending orders instead, but I would have to check that the pending list is already loaded when `Init` runs. If it were not, the filter would drop everything.

Two cases around the account number need care. On the first call no account is set and the number is empty, so nothing is stored, and anything recorded before that point is dropped as it is today. An account with a blank number is treated the same way, because two such accounts would otherwise share a map. If a new object arrives with the number already in use, `ReferenceEquals` lets it through; the map is stored and taken straight back, so the very same instance stays in service and no concurrent write is lost.

Memory is not a concern. There is at most one stored map per account number: storing again replaces the earlier one, and taking it out removes it. One effect is worth knowing: `CopyTxt` skips orders that already have a driver, so a restored driver takes precedence over the saved text for that order. That seems right, since the restored record was made during the same day's session.

Tests should pin the round trip from 1111 to 2222 and back, and check that 2222 does not see 1111's order. They should also cover a new object with the same number, records made before the first account is set, and an account set aside on an earlier day. The last case needs control of the date, since the code reads the system clock directly. It is also worth checking that the funds reset after a return already finds the restored drivers.

@@ -1,7 +1,9 @@
 /*
  * Holds the single account used for copy trading and routes every copy-trade action through it.
  * Holdings and pending orders are read straight from that account, and a concurrent map records
- * which driver placed each order number. Orders go out tagged with 로직타입 "COPY", so result handlers
+ * which driver placed each order number. Choosing another account sets that map aside under its
+ * account number, and choosing the account again on the same day brings it back.
+ * Orders go out tagged with 로직타입 "COPY", so result handlers
  * can pick out their own orders. Until Init runs, the accessors return empty arrays, zero counts
  * and empty strings, and SendOrder only logs a refusal.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 카피트레이드 계좌: 지정된 계좌(cACC)의 보유/미체결과 주문번호별 운전자, 주문 송신(로직타입 "COPY").
+    /// 계좌를 바꿔도 주문번호별 운전자는 계좌별로 당일 동안 보관된다.
     /// </summary>
     public static class OBVORO
     {
@@ -31,10 +34,29 @@
         public static int CntNone => cACC?.CntNone ?? 0;
 
         /// <summary>
-        /// Maps order number to driver. It is written by order and fill handlers and read by the
-        /// one-second abandon timer, possibly on different threads.
+        /// Maps order number to driver for the current account. It is written by order and fill
+        /// handlers and read by the one-second abandon timer, possibly on different threads.
+        /// Init swaps the whole map when the account changes, hence volatile.
         /// </summary>
-        static readonly ConcurrentDictionary<string, string> 주문운전자 = new ConcurrentDictionary<string, string>();
+        static volatile ConcurrentDictionary<string, string> 주문운전자 = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Driver maps of the accounts that are not current, by account number.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, 운전자보관> 보관장부 = new ConcurrentDictionary<string, 운전자보관>();
+
+        /// <summary>다른 계좌로 바뀔 때 치워 둔 주문번호별 운전자와 치워 둔 날짜.</summary>
+        sealed class 운전자보관
+        {
+            public readonly DateTime 보관일;
+            public readonly ConcurrentDictionary<string, string> 운전자들;
+
+            public 운전자보관(DateTime _보관일, ConcurrentDictionary<string, string> _운전자들)
+            {
+                보관일 = _보관일;
+                운전자들 = _운전자들;
+            }
+        }
 
         /// <summary>카피트레이드 계좌 지정. 운용자금은 한도(Choojong.운용자금제한, 만원)에서 운전자 보유·주문 금액을 뺀 값.</summary>
         public static void Init(ACCOUNT _acc)
@@ -44,9 +66,11 @@
             // Passing the same account again does nothing, so the driver map is not wiped by a
             // repeated call.
             if (ReferenceEquals(cACC, _acc)) return;
+            // Order numbers belong to one account, so the map changes together with it. This has
+            // to happen before the funds are reset below.
+            운전자치우기(계좌번호);
             cACC = _acc;
-            // Order numbers belong to the previous account and no longer apply.
-            주문운전자.Clear();
+            주문운전자 = 운전자꺼내기(계좌번호);
             Choojong.운용자금재설정();
             MyGlobal.RunEventTrProcess("카피트레이드 계좌 지정 " + _acc.계좌번호 + " 운용자금 " + _acc.운용자금.ToString("#,0"));
         }
@@ -71,6 +95,22 @@
             if (!string.IsNullOrEmpty(_주문번호)) 주문운전자.TryRemove(_주문번호, out _);
         }
 
+        /// <summary>지금 쓰는 운전자 기록을 계좌번호로 보관.</summary>
+        static void 운전자치우기(string _계좌번호)
+        {
+            // Without an account number (no account set yet) there is nothing to file the map under.
+            if (_계좌번호.Length == 0) return;
+            보관장부[_계좌번호] = new 운전자보관(DateTime.Today, 주문운전자);
+        }
+
+        /// <summary>계좌번호로 보관된 당일 운전자 기록. 없거나 지난 날짜의 것이면 빈 기록.</summary>
+        static ConcurrentDictionary<string, string> 운전자꺼내기(string _계좌번호)
+        {
+            // Order numbers may be used again on a later day, so an older map is dropped.
+            if (보관장부.TryRemove(_계좌번호, out 운전자보관 b) && b.보관일 == DateTime.Today) return b.운전자들;
+            return new ConcurrentDictionary<string, string>();
+        }
+
         public static HAVE 보유찾기(string _종목코드, string _대출일자 = "") => cACC?.보유찾기(계좌번호, _종목코드, _대출일자);
 
         /// <summary>주문 송신 (MaemaeTime 관문). 거래소 "" 는 지금 시각의 거래소.</summary>
